Code that only needs the checkpoints of a task template that are marked for follow-up has to load the whole list and filter it itself. Let callers ask for just those checkpoints, with an empty list when there are none. Existing calls must keep returning every checkpoint.

GetCheckPointListFromTaskTemplate takes a token, a task code and the expand flag, and it adds every checkpoint it builds to resultList without condition. A caller interested only in checkpoints that lead to follow-up work therefore gets all the others too and has to repeat the same test on FollowUp. The choice belongs here, next to the mapping, so that each caller does not carry its own version of it.

I add an optional followUpOnly argument at the end of the signature, defaulting to false. The existing callers in the maintenance order, the order template and the schedule pass expand as the third positional argument, so they still compile and still get every checkpoint. Narrowing the query instead would read fewer rows, but it means changing the query class and probably its SQL, which is more than this option needs. Testing the mapped FollowUp value also keeps one meaning of the flag, since the filter and the returned object cannot disagree.

The one trap is the recordset position. MoveNext comes right after the add, so skipping a row with continue would leave the cursor where it is and the next pass would read the same row again. I put the condition around the add alone, and MoveNext runs for every row. A skipped row is still fully mapped, so a value that fails to map there still throws; I accept that, because it matches what an unfiltered call does.

Take a template with three checkpoints whose FollowUp values are Yes, No and Yes. Today the list has three entries whatever the caller wants. With followUpOnly set it has two, the first and the third, and without it still three. If all three are No, the filtered call gives an empty list rather than null. A test should pin down these cases, above all the one with No in the middle, which would catch a cursor that stops moving. The summary has to mention the new empty case, and I describe all four parameters so that the documentation is not partial.

@@ -14,10 +14,15 @@
     internal partial class MaintenanceOrderTools
     {
         /// <summary>
-        /// Returns an empty list when the template has no checkpoint rows. A non-empty result is
-        /// passed through OrderBy on Sequence before it is returned.
+        /// Returns an empty list when the template has no checkpoint rows, or when followUpOnly is
+        /// set and no checkpoint is marked for follow-up. A non-empty result is passed through
+        /// OrderBy on Sequence before it is returned.
         /// </summary>
-        internal static List<CheckpointsData.CheckpointData> GetCheckPointListFromTaskTemplate(string token, string taskCode, bool expand = false)
+        /// <param name="token">Token handed to the checkpoint query.</param>
+        /// <param name="taskCode">Code of the task template to read.</param>
+        /// <param name="expand">Selects the expanded column set in the query and the mapping.</param>
+        /// <param name="followUpOnly">When true, only checkpoints marked for follow-up are returned.</param>
+        internal static List<CheckpointsData.CheckpointData> GetCheckPointListFromTaskTemplate(string token, string taskCode, bool expand = false, bool followUpOnly = false)
         {
             List<CheckpointsData.CheckpointData> resultList = new List<CheckpointsData.CheckpointData>();
             // The query runs before the try block, so if it throws there is no recordset to
@@ -63,7 +68,12 @@
                             MainOrderPriority = CheckPointsRecordSet.Fields.Item("U_MainOrderPriority").Value
 
                         };
-                        resultList.Add(checkpoint);
+                        // Only the add is conditional: a skipped row must still reach MoveNext
+                        // below.
+                        if (!followUpOnly || checkpoint.FollowUp == Enumerators.YesNoType.Yes)
+                        {
+                            resultList.Add(checkpoint);
+                        }
                         // Moves to the next row; without this call every pass of the loop would
                         // read the first row again.
                         CheckPointsRecordSet.MoveNext();
